Positioning the dock location label, under the scan entry or under the error message, is spelled out separately wherever the connote search screen needs it. Make this one piece of logic so the cases cannot drift apart. What the operator sees must stay the same.

The dock location label has two possible homes: under the scan entry, when the display is cleared or results are listed, and under the response text, when an error is shown. Each of the three cases fetches `_dockLocationLabel.LayoutParameters`, casts it to `RelativeLayout.LayoutParams` and adds a `LayoutRules.Below` rule. The only real difference is the id passed in. Even the local variable is named differently, `layoutParams` in one place and `layout` in the others, which hides that the code is the same. If the label ever needs another rule, or a different parent layout that breaks the cast, all three have to be found and kept in step.

I want one private method that owns the cast and the rule and takes the id of the view to sit under. I pass an `int` rather than a `View` because `AddRule` needs nothing else, and each case already has the id at hand. Another route is to let the show/hide method always put the label under the entry, so that clearing needs no step of its own. That would also move the label whenever results are merely hidden, which is a change in behaviour I don't want in a tidy-up.

The results stay the same. When results are shown, `setVisible` is true and the present lines add Below with `_barcodeEntry.Id`; the new call adds the same rule with the same id. For an error, the present lines add Below with `_responseText.Id`, and so does the new call. `AddRule` keeps one subject per verb, so a later call still replaces the earlier anchor, and clearing after an error still brings the label back under the entry. The comment explaining that stays true where it is.

The method is private, so nothing changes for the main menu, which only starts this activity through an `Intent`. A UI test should pin the label's Below rule after an error, then after a clear, then after a successful lookup, expecting the response text's id first and the entry's id both times after that.

@@ -109,8 +109,7 @@
 
             // Anchors the dock location label under the scan entry again, since an error places it
             // under the response text.
-            var layoutParams = (RelativeLayout.LayoutParams)_dockLocationLabel.LayoutParameters;
-            layoutParams.AddRule(LayoutRules.Below, _barcodeEntry.Id);
+            PlaceDockLocationLabelBelow(_barcodeEntry.Id);
         }
 
         /// <summary>
@@ -231,8 +230,7 @@
                 _separator.Visibility = ViewStates.Visible;
                 _connoteName.Visibility = ViewStates.Visible;
 
-                var layout = (RelativeLayout.LayoutParams)_dockLocationLabel.LayoutParameters;
-                layout.AddRule(LayoutRules.Below, _barcodeEntry.Id);
+                PlaceDockLocationLabelBelow(_barcodeEntry.Id);
             }
             else
             {
@@ -262,8 +260,17 @@
             _responseTextColorId = Resource.Color.smartscan_ink_red;
             HelperFunctions.SetTextColor(_responseText, _responseTextColorId);
 
+            PlaceDockLocationLabelBelow(_responseText.Id);
+        }
+
+        /// <summary>
+        /// Anchors the dock location label under the view with the given id, replacing the view it
+        /// was anchored under before.
+        /// </summary>
+        private void PlaceDockLocationLabelBelow(int viewId)
+        {
             var layout = (RelativeLayout.LayoutParams)_dockLocationLabel.LayoutParameters;
-            layout.AddRule(LayoutRules.Below, _responseText.Id);
+            layout.AddRule(LayoutRules.Below, viewId);
         }
     }
 }
